The live metrics overlay on the map can open with nothing sensible in it. Tapping the icon before any value has been set opens an empty wide panel, and a blank value arriving while the panel is open leaves it open and empty. A metric type other than speed or distance puts its text beside the previous metric's icon, so the number reads as something it is not.

In all these cases the widget should stay collapsed, ignore taps and hold no text. An open panel should come back by itself once a usable value arrives, unless HideInfo was called meanwhile.

The widget has two looks, and a single flag, pTextIsVisible, decides between them. Toggle flips or sets that flag and then writes three visibilities from it. Nothing in that path asks whether there is anything to read in the panel, so the expanded look can be drawn around an empty text view.

The easiest way to get there is a tap on a fresh widget. The text view is created with an empty Text, and the flag starts false. The click handler calls Toggle with no argument, the flag becomes true, ivBGSmall goes Invisible, and ivBG and tvMetricsValue become Visible. The user sees a wide background with no value on it.

The second route goes through SetValue. It assigns value to tvMetricsValue.Text whatever the string holds and never touches the look. If the panel is open and a blank string comes in, the old text disappears and the wide background stays. That is the same empty panel, reached this time without any tap.

The third case is worse, because the panel looks right and is not. The switch in SetValue has cases for Speed and Distance and no default. For any other type the icon path stays what it was, yet the text is still replaced. After SetValue("12 km/h", LiveMetricsType.Speed), a call with "80" and some third type shows 80 beside the speed icon, and a reader has every reason to take it as a speed.

As far as I know the program, the dashboard calls SetValue with descriptions built by its view helper, using Speed for one overlay and Distance for the other. Those calls have to keep giving exactly what they give now. Whether the helper ever returns a blank string is something I would still have to check, but the tap on a fresh widget needs no such call to go wrong.

I treat all three as one condition: the widget either has a reading it can show or it does not. A reading is usable when its type has an icon and its value is not blank. I keep that answer in a second flag, pHasReading, and the expanded look is drawn only when both flags are true. The new flag starts false, which agrees with the empty text the view is created with.

The tempting shortcut is to call Toggle(false) from SetValue when the value is blank. That would close the empty panel, but it would also overwrite what the user chose. One blank value between two good ones would leave the panel shut, and the user would have to tap again each time. Keeping the user's choice in pTextIsVisible and the state of the data in pHasReading avoids that, because the panel comes back with the next usable value.

Taps need a decision of their own. With the drawing guarded, a tap without a reading would still flip pTextIsVisible while nothing moves on screen. An impatient user who taps twice would end up where they began, and one who taps once would see the panel spring open some time later. I prefer to have the click handler return early when pHasReading is false, so the tap has no hidden effect and a choice made earlier survives the gap.

HideInfo is different, since it is an explicit order and not a flip. It still calls Toggle(false), and that clears pTextIsVisible even when the widget is already collapsed for lack of a reading. So a panel that was open, lost its value and was then hidden stays collapsed when the next value comes. I state that beside the method, because it is the one way the remembered choice gets dropped without a tap.

For the icon I move the type lookup into a small private method that returns a path, or null when the type has none. The two paths are the same strings as before. SetValue assigns the icon whenever a path exists, even if the value is blank, because the type is still known then and the collapsed icon ought to match it. With no path the icon stays as it is, and the text is emptied so that no unlabelled number lingers in the view.

I could throw for an unsupported type instead, but this is an overlay fed with display strings, and an exception in the middle of a screen update seems a poor trade for one missing label. Inventing a neutral icon would need an image that I have no reason to think exists. Staying collapsed uses a look the widget already has.

The visibilities move out of Toggle into ApplyLook, which both Toggle and SetValue can call. It works out one local boolean and sets the three views from it, so the small and wide backgrounds remain opposites and the text follows the wide one. SetValue calls it only when pHasReading changes. A run of ordinary values therefore touches just the icon and the text, as it does today, and a value arriving at a collapsed widget does not open it.

Take the sequence tap, SetValue("12 km/h", LiveMetricsType.Speed), tap. Under the present lines the first tap opens an empty panel, the value fills it, and the second tap closes it. Under the new lines the first tap does nothing, the value arrives with the widget still collapsed, and the second tap opens it with 12 km/h. If SetValue("", LiveMetricsType.Speed) follows, the present code empties the text of a panel that the second tap has already closed, while the new code collapses the panel that tap opened, and a later "15 km/h" opens it again.

A test should pin the three visibilities after each step of that sequence, then repeat the blank step with null and with spaces only, since both count as blank. It should also check that a third type leaves the icon path alone, empties the text and collapses an open panel, that HideInfo during a gap keeps the widget collapsed when the next value comes, and that usable speed and distance values still set the same text and icon paths without opening a collapsed widget.

@@ -3,7 +3,9 @@
  * between a collapsed look, with only the small background, and an expanded look, with the wide
  * background and the value text. The constructor builds the four child views in code and then
  * looks each one up by instance name to fill the fields. OnCreate wires the tap, SetValue updates
- * the icon and text, and HideInfo forces the collapsed look.
+ * the icon and text, and HideInfo forces the collapsed look. The expanded look needs a reading to
+ * show: after a blank value, or a type that has no icon here, the widget is drawn collapsed and
+ * taps do nothing until a usable reading arrives.
  */
 using System;
 using System.IO;
@@ -17,10 +19,18 @@
 	public class livetrackingMetrics : CustomWidget
 	{
 		/// <summary>
-		/// Starts false, which matches ivBG and tvMetricsValue being created Invisible, so the
-		/// first tap expands the widget.
+		/// The look that was asked for, by a tap or by HideInfo. Starts false, which matches ivBG
+		/// and tvMetricsValue being created Invisible, so the first tap that finds a reading
+		/// expands the widget. It keeps its value while there is no reading, so that an expanded
+		/// widget expands again when the next usable one arrives.
 		/// </summary>
 		private bool pTextIsVisible;
+
+		/// <summary>
+		/// True while the last SetValue call gave something that can be shown: a value that is
+		/// not blank, of a type that has an icon. Starts false, because the text is created empty.
+		/// </summary>
+		private bool pHasReading;
 
 		protected ImageView ivBG;
 		protected TextView tvMetricsValue;
@@ -41,23 +51,55 @@
 		}
 		private void IvMetricsIcon_Click(object sender, EventArgs e)
 		{
+			// Without a reading there is nothing to expand. Flipping the state anyway would show
+			// no effect now and open the widget unexpectedly later.
+			if (!pHasReading)
+				return;
+
 			Toggle();
 		}
 
+		/// <summary>
+		/// Shows a new reading. A blank value, or a type that has no icon here, counts as no
+		/// reading: the text is emptied and the widget is drawn collapsed until a usable reading
+		/// arrives.
+		/// </summary>
 		public void SetValue(string value, LiveMetricsType type)
-        {
-            // Only Speed and Distance pick an icon. Any other type keeps whatever icon path was
-            // set last, and the text is still replaced.
-            switch (type)
-            {
+		{
+			string iconPath = GetIconPath(type);
+			bool hasReading = iconPath != null && !string.IsNullOrWhiteSpace(value);
+
+			// The icon follows every type it knows, even with a blank value, so the collapsed
+			// look still names the right metric. An unknown type leaves the icon as it is.
+			if (iconPath != null)
+				ivMetricsIcon.Source.Path = iconPath;
+
+			// A value of an unknown type is not kept, since it would sit next to the icon of
+			// another metric.
+			tvMetricsValue.Text = hasReading ? value : "";
+
+			// The look depends on the reading only through pHasReading, so ordinary updates
+			// leave the visibilities alone.
+			if (hasReading != pHasReading)
+			{
+				pHasReading = hasReading;
+				ApplyLook();
+			}
+		}
+		/// <summary>
+		/// Returns the icon path for a type, or null for a type this widget has no icon for.
+		/// </summary>
+		private static string GetIconPath(LiveMetricsType type)
+		{
+			switch (type)
+			{
 				case LiveMetricsType.Speed:
-					ivMetricsIcon.Source.Path = $"Resources\\MapElements\\speed.png";
-					break;
+					return "Resources\\MapElements\\speed.png";
 				case LiveMetricsType.Distance:
-					ivMetricsIcon.Source.Path = $"Resources\\MapElements\\travel.png";
-					break;
+					return "Resources\\MapElements\\travel.png";
+				default:
+					return null;
 			}
-			tvMetricsValue.Text = value;
 		}
 		/// <summary>
 		/// A null argument flips the current state, while true or false sets it outright, as
@@ -70,21 +112,26 @@
 			else
 				pTextIsVisible = !pTextIsVisible;
 
+			ApplyLook();
+		}
+		/// <summary>
+		/// Draws the expanded look only when it was asked for and there is a reading to show, and
+		/// the collapsed look otherwise.
+		/// </summary>
+		private void ApplyLook()
+		{
+			bool expanded = pTextIsVisible && pHasReading;
+
 			// The small and wide backgrounds are always shown in opposite states, and the text
 			// always follows the wide one.
-			if (pTextIsVisible)
-			{
-				ivBGSmall.Layout.Visibility = Visibility.Invisible;
-				ivBG.Layout.Visibility = Visibility.Visible;
-				tvMetricsValue.Layout.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				ivBGSmall.Layout.Visibility = Visibility.Visible;
-				ivBG.Layout.Visibility = Visibility.Invisible;
-				tvMetricsValue.Layout.Visibility = Visibility.Invisible;
-			}
-		}
+			ivBGSmall.Layout.Visibility = expanded ? Visibility.Invisible : Visibility.Visible;
+			ivBG.Layout.Visibility = expanded ? Visibility.Visible : Visibility.Invisible;
+			tvMetricsValue.Layout.Visibility = expanded ? Visibility.Visible : Visibility.Invisible;
+		}
+		/// <summary>
+		/// Collapses the widget. Called while there is no reading, it also keeps the widget from
+		/// expanding again when the next one arrives.
+		/// </summary>
 		public void HideInfo()
 		{
 			Toggle(false);
@@ -136,6 +183,7 @@
 
 			TextView __tvMetricsValue = new TextView();
 			__tvMetricsValue.SuspendLayout();
+			// Empty until SetValue gets a usable reading, in step with pHasReading starting false.
 			__tvMetricsValue.Text = "";
 			__tvMetricsValue.AutoSize = false;
 			__tvMetricsValue.InstanceName = "tvMetricsValue";
@@ -172,7 +220,8 @@
 			ImageView __ivMetricsIcon = new ImageView();
 			__ivMetricsIcon.SuspendLayout();
 			__ivMetricsIcon.Source = new FileReference();
-			// Speed is the icon until SetValue picks one for the given type.
+			// Speed is the icon until SetValue gets a type that GetIconPath knows. Any other type
+			// leaves the icon unchanged.
 			__ivMetricsIcon.Source.Path = "Resources\\MapElements\\speed.png";
 			__ivMetricsIcon.RenderBackColor = null;
 			__ivMetricsIcon.ScaleMode = enumScaleMode.smScale;
